JapaneseDayInfoEx has two ways to say that a day holds no event IDs: the list may be missing, or it may be empty. Every member that touches the IDs has to check for the missing case, and the removal code nests three deep. Give the day a single "no IDs" state so the add, remove, clear and read logic is short and easy to trust. Public members, ID order, duplicate handling and when PropertyChanged is raised must stay as they are. One difference is wanted: when the first ID is added, listeners should already find it in EventIDs.

The day keeps its IDs in _eventIDs, and that field is null whenever there is nothing to hold. The first AddEventID creates the list, and setting IsEventDay to false throws it away again. So null is the real meaning of "no IDs", and an empty but existing list is a second, short-lived way of saying the same thing.

The cost shows up in every member that touches the field. EventIDs tests for null and falls back to the static _emptyArray. AddEventID tests for null before it can ask Contains, and RemoveEventID tests for null, then membership, then the count. ClearEventIDs tests for null where it really means "is there anything to clear". None of these tests expresses a rule about event days; they only protect against a missing object.

The simplest cure is to let the list always exist. I make _eventIDs readonly and create it where it is declared, so no method can put the null state back by accident. Empty then becomes the only way to say "no IDs", and each remaining condition is a question about the count or about membership. The constructor has nothing left to do for the list and keeps only its flag assignment.

I consider keeping null and hiding it behind a small private accessor that creates the list on demand. That would shorten the callers, but the two states would still exist, and reading EventIDs would quietly create a list as a side effect. The argument for null is that a day without events costs no list object. A fresh List<string> allocates no storage for elements until something goes in, and the rest of the program uses this class as the day type of JapaneseOneMonth, so the number of such objects is probably a month's worth at a time. I accept that.

The IsEventDay setter needs care because it does more than store a value. Setting false drops every ID, and ClearEventIDs relies on that. With a readonly list the setter calls Clear instead of assigning null. Arrays that callers already took from EventIDs are unaffected, because ToArray copies. The list is still emptied before OnPropertyChanged runs, so a listener that reads EventIDs on a false notification finds nothing there, as it does now.

With the list always present, EventIDs reduces to one ToArray call, and _emptyArray has no purpose left. A day without IDs still returns an array of length zero, never null. The only distinction is that callers no longer receive that particular shared instance, and I see no sensible reason for anyone to compare against it.

AddEventID is the one place where the order of steps matters. At present the first call creates an empty list, sets IsEventDay to true and only then adds the ID. A listener reacting to that notification sees a flagged day whose EventIDs is still empty, so the flag and the list disagree at exactly the moment the change is announced. RemoveEventID already does it the other way round: it changes the list first and touches the flag afterwards.

Replacing the null test with a count of zero in the same spot looks like the smaller step, but it hides a trap. Suppose a listener answers the flag by adding an ID to the same day. Today the nested call finds a list that exists, skips the flag and returns. With a zero count tested before the Add, the nested call would find the list still empty, set the flag again and recurse without end. Adding first and then testing for a count of one avoids that, and it also puts the ID in the list before the announcement. That is the one difference a listener can notice, and the task asks for it.

RemoveEventID loses the most nesting. List<string>.Remove already reports whether it found the item, so the separate Contains call is redundant. The two branches that set IsEventDay to false or true according to the count are one assignment of a comparison. I keep that assignment unconditional after a successful removal, even though the flag is already true while IDs remain. The setter raises PropertyChanged every time, so assigning true again is what tells listeners that a partial removal happened. Skipping it would look tidy and would silently stop that notification.

ClearEventIDs has a similar subtlety. IsEventDay can be set to true from outside without any ID, and in that state the list is null today, so ClearEventIDs does nothing and the flag stays up. Dropping the condition and always assigning false would clear that flag and raise an extra notification. Testing for a count above zero keeps the present result, and I put a short comment there because the condition otherwise invites exactly that simplification.

An ordinary sequence shows that the results match. On a fresh day, AddEventID("A") followed by AddEventID("B") gives EventIDs of A, B with one notification, from the first call. RemoveEventID("A") leaves B, keeps the flag true and notifies once; RemoveEventID("B") leaves nothing, sets the flag to false and notifies once. The present lines and the new ones agree on all of that. What differs is inside the first call: a listener reading EventIDs.Length during that notification gets 0 today and 1 afterwards.

The quiet cases matter as well. Adding "A" a second time changes nothing and raises nothing, now as before; the duplicate check simply becomes an early return. Removing "X" from a day that holds only "A", or from a day that holds nothing, also stays silent, since Remove returns false. Setting IsEventDay to true by hand and then adding "A" still raises a notification for that first ID, because the count goes to one regardless of what the flag was.

Nothing outside should need to change. The constructor stays public and parameterless, which matters because tests build days with new JapaneseDayInfoEx { DateTime = ... }, and the month class takes this type as its parameter and probably creates the days itself. The comments that describe null have to change along with the code. The setter comment also names RemoveEventID as relying on the setter to empty the list, which is imprecise, since Remove has already taken the last ID out by then.

A test should subscribe to the notification and count it across add, duplicate add, partial removal, last removal and clear, checking IsEventDay and EventIDs after each step. It should read EventIDs inside the handler on the first add and expect the new ID. Two further cases are worth pinning: a day flagged by hand with no IDs must keep its flag through ClearEventIDs, and a handler that adds an ID during the first notification must finish normally. An array taken before a clear should also keep its contents.

@@ -16,16 +16,15 @@
 	{
 		private bool _isEventDay;
 		/// <summary>
-		/// Null whenever the day holds no IDs. It is created by the first AddEventID.
+		/// Never null. An empty list is the only sign that the day holds no IDs.
 		/// </summary>
-		private List<string> _eventIDs;
+		private readonly List<string> _eventIDs = new List<string>();
 		/// <summary>
 		/// デフォルトコンストラクタ
 		/// </summary>
 		public JapaneseDayInfoEx()
 		{
 			this._isEventDay = false;
-			this._eventIDs = null;
 		}
 
 		/// <summary>
@@ -41,12 +40,12 @@
 			set
 			{
 				this._isEventDay = value;
-				// Setting false drops every ID, which is how ClearEventIDs and RemoveEventID empty
-				// the list. PropertyChanged is raised on every set, even when the value does not
-				// change.
+				// Setting false drops every ID, which is how ClearEventIDs empties the list.
+				// Setting true adds no ID, so a day can be flagged without holding any.
+				// PropertyChanged is raised on every set, even when the value does not change.
 				if (this._isEventDay == false)
 				{
-					this._eventIDs = null;
+					this._eventIDs.Clear();
 				}
 				OnPropertyChanged("IsEventDay");
 			}
@@ -58,17 +57,11 @@
 		{
 			get
 			{
-				if (this._eventIDs != null)
-				{
-					// Returns a copy, so callers cannot change the list. With no list, the shared
-					// empty array is returned.
-					return this._eventIDs.ToArray();
-				}
-				return _emptyArray;
+				// Returns a copy, so callers cannot change the list. With no IDs, the array is
+				// empty.
+				return this._eventIDs.ToArray();
 			}
 		}
-
-		private static string[] _emptyArray = { };
 
 		/// <summary>
 		/// 元号対応した、Day.ToString()のようなメソッド
@@ -92,15 +85,17 @@
 		/// <param name="eventID">IDとしてか据えたいStringの値</param>
 		public void AddEventID(string eventID)
 		{
-			if (this._eventIDs == null)
+			// Duplicate IDs are ignored.
+			if (this._eventIDs.Contains(eventID) == true)
 			{
-				this._eventIDs = new List<string>();
+				return;
+			}
+			this._eventIDs.Add(eventID);
+			// Only the first ID sets the flag. It is set after the ID is in the list, so that
+			// PropertyChanged listeners already find the ID in EventIDs.
+			if (this._eventIDs.Count == 1)
+			{
 				this.IsEventDay = true;
-			}
-			// Duplicate IDs are ignored.
-			if (this._eventIDs.Contains(eventID) == false)
-			{
-				this._eventIDs.Add(eventID);
 			}
 		}
 
@@ -110,20 +105,12 @@
 		/// <param name="eventID">IDとしてかくえたらStringの値</param>
 		public void RemoveEventID(string eventID)
 		{
-			if (this._eventIDs != null)
+			// Remove returns false for an unknown ID, and then nothing is raised.
+			if (this._eventIDs.Remove(eventID) == true)
 			{
-				if (this._eventIDs.Contains(eventID) == true)
-				{
-					this._eventIDs.Remove(eventID);
-					if (this._eventIDs.Count == 0)
-					{
-						this.IsEventDay = false;
-					}
-					else
-					{
-						this.IsEventDay = true;
-					}
-				}
+				// Set even when IDs remain and the flag is already true, because the set raises
+				// PropertyChanged for the removal.
+				this.IsEventDay = this._eventIDs.Count > 0;
 			}
 		}
 
@@ -132,7 +119,8 @@
 		/// </summary>
 		public void ClearEventIDs()
 		{
-			if (this._eventIDs != null)
+			// A day that was flagged without any ID keeps its flag.
+			if (this._eventIDs.Count > 0)
 			{
 				this.IsEventDay = false;
 			}
